The background status check for a CSV export stops at the first empty answer from the service and leaves the stored status as it was. One passing hiccup therefore strands an export that may still finish, and callers wait on a status that never changes. Polling should survive a short run of empty answers, and an export that stays silent should end up reported as failed.

The loop in exporterStatusPoller treats an empty body from HttpUtil.Get as final. It breaks at once and, as its own comment says, does not touch the stored status. That merges two different situations. If the service misses one answer, say during a restart, the job may be healthy, yet nobody is left to notice it finishing. If the service is really gone, whoever reads the status keeps seeing the last value and has no way to learn that the watching has ended.

I want the poller to count empty answers in a row and give up only at a limit. Any parsed body resets the count, so scattered gaps in a long export do not add up. I settle on six: with the ten-second sleep between polls that is about fifty seconds of silence plus request time, enough for a brief interruption without keeping a caller waiting long. Retrying forever would be simpler, but the thread would then never end against a dead service. Writing failed on the first empty answer would fix the stale status but still throw away exports that are fine.

When the limit is reached, the status has to be stored in a shape readers can use. I keep the latest body the service sent and set its response.status to failed, so any other fields in it survive. If no body ever arrived, a small starting object with errorCode 0 and an empty response takes its place. The result goes to both the cache and the status file under the token, because an update to only one could leave the other out of date. failed is already one of the states the loop ends on, so readers probably need no new handling, though any that inspect further fields are worth checking.

Take the answers running, empty, finished. Today the poller stops at the second and the finished answer is never read. With the new counting, the empty one brings the count to 1, the loop sleeps and polls again, and finished is handled as usual. Now take running followed by nothing but empty answers. Today the stored status still says running indefinitely; afterwards the sixth empty answer rewrites it as failed and ends the loop. A job that completes on the service after that point is not picked up, which is no worse than now.

A body that lacks response.status still throws and leaves through the catch, and I keep that as it is, since it is a malformed answer and not a silent one. The comment above the loop names an empty response as an ending, so it has to change too. A test should pin down that five empty answers followed by finished still lead to the download, that a body in between restarts the count, and that six in a row store failed, both with and without an earlier body.

@@ -449,9 +449,19 @@
                 // poll.
                 Boolean first = false;
 
-                // Polls every 10 seconds with no upper bound; the loop ends only on finished,
-                // Exception, failed, an empty response or a thrown exception. Other statuses just
-                // keep it polling.
+                // The export is given up after this many empty responses in a row. Any body from
+                // the service starts the count again.
+                const int maxEmptyResponses = 6;
+                int emptyResponses = 0;
+                // Latest body sent by the service, used as the base of the failed status when
+                // polling is given up. The initial value serves when no body ever arrives.
+                JObject lastUpdates = new JObject(
+                    new JProperty("errorCode", 0),
+                    new JProperty("response", new JObject()));
+
+                // Polls every 10 seconds with no upper bound on the total time; the loop ends only
+                // on finished, Exception, failed, maxEmptyResponses empty responses in a row or a
+                // thrown exception. Other statuses just keep it polling.
                 while(true)
                 {
                     string jsonResultData = DM2WebLib.HttpUtil.Get(URLBase, ref errMsg, true, false);
@@ -464,6 +474,9 @@
 
                     if(jobDataUpdates != null)
                     { 
+                        emptyResponses = 0;
+                        lastUpdates = jobDataUpdates;
+
                         // A response without response.status makes status null, and Equals then
                         // throws. That ends the poller through the catch and leaves the stored
                         // status as it was.
@@ -489,9 +502,19 @@
                     }
                     else
                     {
-                        // An empty body stops polling without touching the stored status, which
-                        // keeps its last value.
-                        break;
+                        // A few empty bodies are tolerated, as the job may still be running. Once
+                        // the limit is reached the status is stored as failed, so that callers do
+                        // not wait on a value that no longer changes.
+                        emptyResponses++;
+                        if(emptyResponses >= maxEmptyResponses)
+                        {
+                            LogUtil.getLogger().DebugLvl(fileComponent, 1, "Export with token {0} marked as failed after {1} empty status responses", token, emptyResponses);
+                            lastUpdates["response"]["status"] = exportStatus.failed.ToString();
+                            string failedStatus = JsonConvert.SerializeObject(lastUpdates);
+                            CacheImpl.AddToCustomEntity(token, failedStatus, ExportStatusHandler.EntityName);
+                            ExportStatusHandler._instance.writeToFile(token, failedStatus);
+                            break;
+                        }
                     }
                     System.Threading.Thread.Sleep(10 * 1000);
                 }
